The tests can check how the IP Office provider handles a wrong password, but not a wrong account name. The iporest user is always written as the account the server was started with. Tests should be able to write a different user, and one should check that an unknown account is reported as a login failure.

CreateProvider starts the IP Office server with USER and PASSWORD. It then writes the iporest settings with the account fixed to USER, and the password taken from a parameter that defaults to PASSWORD. Enable_ReportsWrongPassword uses that parameter to write "wrong", so the rejected-password path is covered. The other half of the credentials, the account, can never differ from what the server expects. A provider that sent a stale or hard-coded account instead of the configured one would still pass every test.

The fix follows the pattern the password already uses. CreateProvider gets an optional user parameter that defaults to USER, and that value is written to IPOREST_USER_ACCOUNT. I put it after password so existing calls keep working. These are CreateProvider(type), CreateProvider(type, port) with a positional port, and the named password: argument, here and in the redirect and transfer tests. A separate helper that rewrote the registry after CreateProvider would be too late. The factory reads the settings during Initialize inside CreateProvider, so the value has to be in place before the factory is built.

The server itself is unchanged: it is still started with USER and PASSWORD. Only what the provider is told to log in with changes. The comment on USER says only the password parameter can vary what is written. That comment needs to cover the user parameter too.

The new test writes account "202" with the correct password "secret" against a server started with "201"/"secret". It checks that Enable returns false and that GetProviderEnableError gives InvalidLoginCredentials. The server probably rejects a wrong account the same way it rejects a wrong password, since both are just credentials it compares. Today CreateProvider("iporest") writes account "201" and password "secret". With the change, CreateProvider("iporest", user: "202") writes account "202" and password "secret". Calls without the argument still write "201".

@@ -23,7 +23,7 @@
     {
         /// <summary>
         /// The account the IP Office server is started with and that is written as the iporest
-        /// user; CreateProvider's password parameter lets a test write a different one.
+        /// user; CreateProvider's user and password parameters let a test write different ones.
         /// </summary>
         private const string USER = "201";
         private const string PASSWORD = "secret";
@@ -62,7 +62,7 @@
         /// <summary>
         /// The provider of the given type as the platform service makes it: factory on the bootstrapper, Initialize, CreateProvider
         /// </summary>
-        private IProvider CreateProvider(string type, int port = 0, string password = PASSWORD)
+        private IProvider CreateProvider(string type, int port = 0, string password = PASSWORD, string user = USER)
         {
             // the IP Office server wants the user's credentials, the CS1K one none
             server = server ?? ((type == "rest") ? new RestTelephonyServer(null, null, 500, 60000) : new RestTelephonyServer(USER, PASSWORD, 500, 60000));
@@ -74,7 +74,7 @@
             WriteSettings(Constants.REST_REGISTRY_SUBKEY, Constants.REST_REGISTRY_SERVER_IP, "127.0.0.1", Constants.REST_REGISTRY_SERVER_PORT, port.ToString(),
                           Constants.REST_REGISTRY_ENABLED, "true");
             WriteSettings(Constants.IPOREST_REGISTRY_SUBKEY, Constants.IPOREST_REGISTRY_SERVER_IP, "127.0.0.1", Constants.IPOREST_REGISTRY_SERVER_PORT, port.ToString(),
-                          Constants.IPOREST_USER_ACCOUNT, USER, Constants.IPOREST_USER_PASSWORD, password);
+                          Constants.IPOREST_USER_ACCOUNT, user, Constants.IPOREST_USER_PASSWORD, password);
 
             // The factory reads these settings through the bootstrapper's ConfigurationDataManager
             // during Initialize, so the registry must be written before this line.
@@ -207,6 +207,16 @@
         }
 
         [Fact]
+        public void Enable_ReportsUnknownUser()
+        {
+            // The right password under an account the server was not started with is refused
+            // like a wrong password.
+            IProvider ipo = CreateProvider("iporest", user: "202");
+            Assert.False(ipo.Enable());
+            Assert.Equal(ProviderEnableError.InvalidLoginCredentials, ipo.GetProviderEnableError());
+        }
+
+        [Fact]
         public void IPODialPlan_MakesTheProvidersDiallingRules()
         {
             // Written before CreateProvider; CreateSubKey then opens the same subkey, so these
